The ship's energy is only visible as the rotating shield, which looks the same whether one point or many are left. The shield star image and the per-energy spacing are already prepared but nothing uses them. I want one small star per remaining energy point, spread evenly around the shield rim and orbiting with it. In berzerk the stars should take the orange tint, and the trail copies should stay free of them. A public switch, showShieldStars, should let a screen turn the stars off. After a reset they should start from a fixed angle.

The draw method handles the shield today. When GameDifficultyParameters.energy is above zero it sets shieldStarDistance to 360 divided by the energy and draws mainShield twice at the ship's position, once at shieldStarRotation and once at its negative. Otherwise it sets shieldStarDistance to 1. The result is two counter-rotating shield rings that look the same at full and at low energy. shieldStarDistance is computed every frame, but as far as I can tell nothing reads it. The shieldStar image is probably loaded in the constructor for this purpose and never drawn. The spacing value already shows the intent: divide a full circle by the number of energy points. What is missing is the loop that draws the stars.

I add a private drawShieldStars method and call it from draw, inside the energy > 0 branch, right after the two mainShield draws. That way the stars sit on top of the shield. It also means they appear only when there is energy to show. With energy at zero the else branch still sets shieldStarDistance to 1, and no star is drawn because the call is not reached.

The method loops once per energy point. For point a it rotates the vector (radius, 0) by shieldStarRotation + a * shieldStarDistance through gameObjectVariables.vectorUtil. It reads tmpVectorX and tmpVectorY straight after each rotate, because that vector is shared scratch, the same way drawLaserDomes uses it. It adds the result to the integer ship position and draws shieldStar centred there, with the star spinning against the orbit at -shieldStarRotation. The radius is half of mainShield's width, so the stars sit on the rim of the shield image. mainShield is already drawn centred on x and y, which makes that rim a real circle around the ship's centre.

Here is an example. With energy 4 and shieldStarRotation 0, shieldStarDistance is 90. The stars land at 0, 90, 180 and 270 degrees on the rim. Ten updates later the rotation is 50 and they sit at 50, 140, 230 and 320. With energy 7 the integer division gives 51, so the stars sit at 0, 51, up to 306, and the gap from the last star back to the first is 54 instead of 51. That unevenness comes from the integer spacing the code already computes. A one-pixel-ish gap difference is not worth changing the existing value for. With energy 1 the single star simply circles the ship.

Energies above 360 would make the integer spacing 0 and stack every star at one angle. The loop is still bounded by the energy count, so nothing hangs. Energy values are presumably nowhere near that, so I do not add a separate cap.

I keep the drawing in draw and not in drawAll. drawAll runs five extra times per frame for the faded trail copies at alphas 0 to 102. Energy stars on ghost copies would multiply the indicator and make the count hard to read. The shield itself is drawn only for the live position as well, so the stars follow the same rule. Drawing them after drawAll for the live ship also keeps them above the body.

For colour, drawAll tints berzerk parts 255, 128, 0 and normal parts with rg, rg, 255. That blue tint only makes sense for the trail, since the live ship passes rg 255 and so gets plain white. The stars belong to the live ship only. They use 255, 255, 255 normally and 255, 128, 0 in berzerk, matching what the live ship gets in each mode. They are drawn at full alpha like the shield.

The option is a public bool showShieldStars, defaulting to true, checked at the top of drawShieldStars. It is public because screens that build the player directly may want the plain ship. One example is the Shmup screen, which places me at 250, 360 and calls update and draw itself. Screens that leave it alone get the stars. No existing caller has to change, and every current call to draw, update, reset and updatePlayerAction keeps its signature.

The stars' orbit angle adds a * shieldStarDistance on top of shieldStarRotation. shieldStarRotation currently grows by 5 every update without bound, so I wrap it in update to (shieldStarRotation + 5) % 360. Since the angles are in degrees, the mainShield draws that also use this field look exactly the same. At 355 the next value is 0 rather than 360. The summed star angle then stays below 720 instead of climbing for the whole session.

reset currently restores position, speed, satellites, flame, angle, the trail and energy, but not shieldStarRotation. I set it back to 0 there so that after a restart the first star sits at angle 0, directly to the right of the ship. This is a visible difference for callers that reset: the shield rings also restart from rotation 0 after a reset instead of continuing where they were. I am mending the reset summary to say so.

Several comments need mending. The header describes draw as painting trail copies and the live ship; it now also paints the energy stars. The shieldStarRotation and shieldStarDistance fields get summaries that say what reads them. The comment above the division in draw still explains the energy > 0 guard, and I extend it to note that the stars are drawn only in that branch.

I considered drawing the stars as part of mainShield's draw by scaling or tinting the shield with energy. That would hide the count, and the whole point of a per-point spacing is that the player can count stars. I also considered putting the star loop in update, but all drawing in this class happens from draw or drawCockPit, and update draws nothing.

A test should pin down a few things. With energy 4 and rotation 0, four shieldStar draws should happen at the ship position plus the rim radius along 0, 90, 180 and 270 degrees. With energy 0, or with showShieldStars false, no shieldStar draw should happen. With berzerk set, the draws should carry 255, 128, 0. After 72 updates shieldStarRotation should be back at 0, and after reset it should be 0 regardless of how many updates ran before.

@@ -4,8 +4,9 @@
  * shot and pushes the position into a 20-entry trail. update advances the animation counters,
  * fires any queued shot through createMainBullet and copies the position into gameObjectVariables.
  * draw paints faded trail copies and then the live ship, recording along the way the pod positions
- * that createMainBullet uses as bullet origins. The static flags in GameDifficultyParameters
- * decide which extra parts are drawn and fired.
+ * that createMainBullet uses as bullet origins, and finally the shield with one orbiting star per
+ * energy point. The static flags in GameDifficultyParameters decide which extra parts are drawn
+ * and fired.
  */
 using com.welsavio.engine.adapters;
 using com.welsavio.engine.game.objecthandling.enemies;
@@ -26,6 +27,11 @@
 		public float x = 220;
 		public float y = 360;
 		public bool bulletCreatedInfoForDrone;
+		/// <summary>
+		/// When true, draw places one shield star per energy point on the rim of the shield around
+		/// the live ship. Set it to false to show the shield without stars.
+		/// </summary>
+		public bool showShieldStars = true;
 
 		/// <summary>
 		/// Trail of [x, y] pairs, oldest at index 0 and newest at the last index. Entries start at
@@ -71,6 +77,10 @@
 
 		private float featherAngle = 0;
 		private float fad = 0.5f;
+		/// <summary>
+		/// Angle in degrees between neighbouring shield stars, set by draw to 360 / energy while
+		/// energy is above 0.
+		/// </summary>
 		private int shieldStarDistance = 16;
 		/// <summary>
 		/// Toggles between 1 and -1 on each createMainBullet call, swapping which satellite gets
@@ -81,6 +91,9 @@
 
 		private ImageAdapter bigFeatherU;
 		private ImageAdapter bigFeatherD;
+		/// <summary>
+		/// Shield and star orbit angle in degrees, advanced by 5 per update and kept in 0..355.
+		/// </summary>
 		private int shieldStarRotation = 0;
 		private ImageAdapter pod;
 		private ImageAdapter pin;
@@ -139,12 +152,36 @@
 			drawAll (gameObjectVariables, (int)this.x, (int)this.y, 255, 255);
 			if (GameDifficultyParameters.energy > 0) {
 				// The energy > 0 guard keeps this integer division from dividing by zero. For
-				// example, energy 4 gives 90; otherwise the value is 1.
+				// example, energy 4 gives 90; otherwise the value is 1. The shield stars are only
+				// drawn in this branch, so no energy means no stars.
 				this.shieldStarDistance = 360 / GameDifficultyParameters.energy;
 				mainShield.draw ((int)this.x, (int)this.y, this.shieldStarRotation, 255, mainShield.getWidth () >> 1, mainShield.getHeight () >> 1, 255, 255, 255, 1.0f);
 				mainShield.draw ((int)this.x, (int)this.y, -this.shieldStarRotation, 255, mainShield.getWidth () >> 1, mainShield.getHeight () >> 1, 255, 255, 255, 1.0f);
+				drawShieldStars (gameObjectVariables);
 			} else {
 				shieldStarDistance = 1;
+			}
+		}
+
+		private void drawShieldStars (GameObjectVariables gameObjectVariables) {
+			if (!this.showShieldStars) return;
+
+			// One star per energy point, spaced shieldStarDistance degrees apart on the rim of the
+			// shield and orbiting with shieldStarRotation. The tmp vector is shared scratch, so it
+			// is read straight after rotate. Only the live ship gets stars, never a trail copy.
+			int radius = mainShield.getWidth () >> 1;
+			int r = 255;
+			int g = 255;
+			int b = 255;
+			if (GameDifficultyParameters.berzerk) {
+				g = 128;
+				b = 0;
+			}
+			for (var a = 0; a < GameDifficultyParameters.energy; a++) {
+				gameObjectVariables.vectorUtil.rotate (radius, 0.0f, this.shieldStarRotation + a * this.shieldStarDistance);
+				int starX = (int)this.x + (int) gameObjectVariables.vectorUtil.tmpVectorX;
+				int starY = (int)this.y + (int) gameObjectVariables.vectorUtil.tmpVectorY;
+				shieldStar.draw (starX, starY, -this.shieldStarRotation, 255, shieldStar.getWidth () >> 1, shieldStar.getHeight () >> 1, r, g, b);
 			}
 		}
 
@@ -261,7 +298,9 @@
 		}
 
 		public void update (GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
-			this.shieldStarRotation += 5;
+			// Kept in 0..355 so the star angles, which add up to 360 on top of it, stay small.
+			// The shield looks the same because the angle is in degrees.
+			this.shieldStarRotation = (this.shieldStarRotation + 5) % 360;
 
 			this.angle += 3;
 			this.flameX += 20;
@@ -553,7 +592,8 @@
 		}
 		/// <summary>
 		/// Restores the start state and fills the whole trail with the start point so no stale
-		/// copies are drawn. It also refills energy to energyMax.
+		/// copies are drawn. It also refills energy to energyMax and turns the shield and its
+		/// stars back to angle 0, so the first star starts to the right of the ship.
 		/// </summary>
 		public void reset() {
 			this.x = 220;
@@ -563,6 +603,7 @@
 			this.satX = 0;
 			this.flameX = 10;
 			this.angle = 0;
+			this.shieldStarRotation = 0;
 			for (var a = 0; a < lastPositons.Length; a++) {
 				lastPositons [a] [0] = 220;
 				lastPositons [a] [1] = 360;
